A fence edge can only be described from one side. When the map data for an edge carries both ALAMBRADA_IDA and ALAMBRADA_VUELTA, the second key is ignored: the return direction stays closed until the outbound fence is cut, and asking for its creature gives the outbound fence. Both keys should count, so that each direction has its own fence and passability. If only one of the two tokens finds a creature, the edge should act as if only that key were given. Single-key fences, the other edge kinds, key precedence and the save layout must stay as they are.

InitPostBichos picks the kind of an edge through a chain of blocks guarded by bOk. TRANSFER comes first, then ALAMBRADA_IDA, ALAMBRADA_VUELTA, POSICIONES and RUTA, and whichever key is found first sets bOk and shuts out the rest. That is sensible between different kinds, since an edge has a single m_nTipoArista. It is wrong between the two fence keys, because they describe the same kind seen from two directions and are not alternatives.

The storage has the same limit. There is one m_pBicho for the whole edge, while the fence bits in m_uFlags already exist per direction: FA_ALAMBRADA_IDA is 4 and FA_ALAMBRADA_VUELTA is 8. The enum can express an edge with both, yet no path through InitPostBichos ever sets both. So the cause sits in two spots, the exclusive chain and the single creature field, and fixing only one of them leaves half of the problem.

Take an edge open both ways, with ALAMBRADA_IDA set to VALLA_1 and ALAMBRADA_VUELTA set to VALLA_2, both tokens naming uncut fences. Today the flags end up as 1 + 2 + 4 = 7 and m_pBicho is VALLA_1. SentidoValido(0) is true through bit 4. SentidoValido(1) passes the travel test on bit 2, sees a fence, finds it uncut, then tests bit 8 against 7 and returns false. GetBichoAsociado(1) returns VALLA_1, which is the wrong fence for that direction.

With the new lines the same data gives flags 15 and the pair VALLA_1, VALLA_2. SentidoValido(1) finds bit 8 and returns true, and GetBichoAsociado(1) returns VALLA_2. The simpler case where both keys name the same fence also comes right: both entries hold that one creature and both directions are open, where today the return is shut until the fence is cut.

The smallest remedy would be to let the ALAMBRADA_VUELTA block run after the ALAMBRADA_IDA block and just add the second bit. That repairs the passability but overwrites or discards one of the two creatures. The invasion code takes the creature from GetBichoAsociado with a direction and casts its special info to TInfoAlambrada, so the creature matters as much as the flag. I therefore replace m_pBicho with a two-entry array, m_apBicho, indexed by direction like m_apNodo.

I want every other edge to keep its present answers, and the simplest rule for that is that both entries hold the same creature unless two fences were found. A transfer fills both entries with its single creature. A fence given from one side fills both entries too, because the other direction still meets that fence from behind. No reader of the array then has to know which kind of edge it is dealing with.

The second example checks that rule. An edge open both ways with only ALAMBRADA_VUELTA has flags 1 + 2 + 8 = 11 today, and it has 11 afterwards. Direction 1 is open through bit 8. Direction 0 tests bit 4 against 11, gets nothing, and so depends on the fence being cut. Since entry 0 holds the same creature as entry 1, the answer is the same before and after.

Tokens that find no creature need a decision. At present an ALAMBRADA_IDA token that resolves to nothing makes the edge NORMAL and the other key is never read, which leaves a passage with no fence even when ALAMBRADA_VUELTA names a real one. I look each key up separately, set its bit only when a creature comes back, and let the direction that found nothing borrow the other's creature. If neither resolves, both entries are null and the edge is NORMAL, as it is now for a single bad token.

As for structure, merging the two fence keys inside the bOk chain would make an already repetitive method worse. The first test of bOk can never fail, and the final return of 1 can never be reached. I give each kind its own small step that returns true when its key is present, and InitPostBichos chains them with short-circuit conditions. The order stays TRANSFER, fences, POSICIONES, RUTA, and a key whose contents fail still stops the search and leaves the edge NORMAL. The method still returns 0 every time.

SentidoValido has to ask about the fence of the direction it is given. I split its long expression into the travel test, the test for a creature that is not a fence, and the fence test. The type check has to stay ahead of the cut check, since the latter casts to TInfoAlambrada and a transfer creature probably carries another info type.

Cortada() takes no direction and is public, so it must remain. Today it reports on the single creature, which with both keys present is the ALAMBRADA_IDA one. Entry 0 is exactly that creature whenever its token resolves, and it is the only creature in the single-creature cases, so Cortada() forwards to a new overload with direction 0. The overload is public as well, because code moving in direction 1 on an edge with two fences has a legitimate reason to ask about the second.

GetBichoAsociado keeps its rule for doors: in the non-zero direction it hands back the sibling. Because a transfer stores the same creature in both entries, the sibling is still taken from the same door as before. The current test there is uSentido != 0 and not a comparison with 1, so the small accessor that picks the entry uses the same test, and no direction value starts to fail at that point.

Serialise writes m_uFlags, and I leave its fields, order and types alone. One consequence follows for existing saves. If a game was saved with flags 7 on a two-fence edge and is loaded after InitPostBichos has run, which is probably the order, the 7 replaces the 15. Direction 1 then waits for its own fence, VALLA_2, to be cut, instead of VALLA_1. Recomputing the bits on load would override saved state, so I accept this and note in a comment that the flags come back as saved.

A test should pin down the two-fence edge first: both directions valid with uncut fences, and a different creature for each. Next come one token resolving and the other not, in both arrangements, compared with the edge that has only the good key. It should also cover each single-key fence before and after cutting, a transfer through a door asked in both directions, an edge with TRANSFER plus a fence key staying a transfer, and travel disabled by VUELTA set to false staying closed even when ALAMBRADA_VUELTA finds its fence.

@@ -1,9 +1,9 @@
 /*
  * An edge joining two map nodes, with per-direction passability, a weight that ages over time, and
- * an optional creature, route token or position list. MI_CMapa.Init calls Init, which finds both
- * nodes by id and registers the edge with each. InitPostBichos runs once creatures exist and picks
- * the edge's kind. Direction 0 runs from node 0 to node 1 and direction 1 the reverse, and the
- * flag bits and node getters index by it.
+ * an optional creature per direction, route token or position list. MI_CMapa.Init calls Init, which
+ * finds both nodes by id and registers the edge with each. InitPostBichos runs once creatures exist
+ * and picks the edge's kind. Direction 0 runs from node 0 to node 1 and direction 1 the reverse, and
+ * the flag bits, node getters and creatures index by it.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Bits 0 and 1 allow travel in directions 0 and 1, and bits 2 and 3 are the fence bits for the
     /// same directions, each the travel bit shifted left by 2. FA_SENTIDO_ARISTA and
-    /// FA_SENTIDO_ALAMBRADA share values with FA_IDA and FA_ALAMBRADA_IDA.
+    /// FA_SENTIDO_ALAMBRADA share values with FA_IDA and FA_ALAMBRADA_IDA. An edge with a fence key
+    /// for each direction has both fence bits.
     /// </summary>
     private enum TFlagsArista
     {
@@ -36,7 +37,9 @@
     private uint m_uFlags;
     private uint m_uId;
     private MI_CNodo[] m_apNodo = Arrays.NewArray<MI_CNodo>(2);
-    private CBicho m_pBicho;
+    // Creature met in each direction. Both entries hold the same one unless the edge has a
+    // different fence each way.
+    private CBicho[] m_apBicho = new CBicho[2];
     private string m_sTokenRuta;
     private uint m_uPeso;
     private TipoArista m_nTipoArista;
@@ -83,7 +86,7 @@
                 m_uPeso = 0;
                 m_apNodo[0].InsertaArista(this);
                 m_apNodo[1].InsertaArista(this);
-                m_pBicho = null;
+                SetBichos(null, null);
                 m_sTokenRuta = "";
                 // Both directions are allowed unless the data sets IDA or VUELTA to false.
                 m_uFlags |= (uint)(pMsb.FindKeyedBool("IDA", true) ? (int)TFlagsArista.FA_IDA : 0);
@@ -99,104 +102,21 @@
     }
 
     /// <summary>
-    /// Checks keys in a fixed order (TRANSFER, ALAMBRADA_IDA, ALAMBRADA_VUELTA, POSICIONES, RUTA),
-    /// and the first one present decides the kind. A creature token that finds no creature, or
-    /// positions that fail to load, leave the edge NORMAL. Every path sets bOk, so the method
-    /// returns 0.
+    /// Checks keys in a fixed order (TRANSFER, the two fence keys together, POSICIONES, RUTA), and
+    /// the first one present decides the kind. ALAMBRADA_IDA and ALAMBRADA_VUELTA may both be
+    /// given, one fence for each direction. Creature tokens that find no creature, or positions
+    /// that fail to load, leave the edge NORMAL. The method always returns 0.
     /// </summary>
     public int InitPostBichos(CMsb pMsb)
     {
-        bool bOk = false;
-
-        if (!bOk)
-        {
-            string str;
-
-            str = pMsb.FindKeyedStr("TRANSFER", "");
-            if (str.Length > 0)
-            {
-                m_pBicho = Globals.g_pMundo.GetBichoPorToken(str, false);
-                if (m_pBicho != null) m_nTipoArista = TipoArista.TRANSFER;
-                else
-                    m_nTipoArista = TipoArista.NORMAL;
-                bOk = true;
-            }
-        }
-
-        if (!bOk)
-        {
-            string str;
-
-            str = pMsb.FindKeyedStr("ALAMBRADA_IDA", "");
-            if (str.Length != 0)
-            {
-                m_pBicho = Globals.g_pMundo.GetBichoPorToken(str, false);
-                if (m_pBicho != null) 
-                {
-                    m_nTipoArista = TipoArista.ALAMBRADA;
-                    m_uFlags |= (uint)TFlagsArista.FA_ALAMBRADA_IDA; 
-                }
-                else
-                    m_nTipoArista = TipoArista.NORMAL;
-                bOk = true;
-            }
-        }
-
-        if (!bOk)
-        {
-            string str;
-
-            str = pMsb.FindKeyedStr("ALAMBRADA_VUELTA", "");
-            if (str.Length != 0)
-            {
-                m_pBicho = Globals.g_pMundo.GetBichoPorToken(str, false);
-                if (m_pBicho != null)
-                {
-                    m_nTipoArista = TipoArista.ALAMBRADA;
-                    m_uFlags |= (uint)TFlagsArista.FA_ALAMBRADA_VUELTA; 
-                }
-                else
-                    m_nTipoArista = TipoArista.NORMAL;
-                bOk = true;
-            }
-        }
-
-        if (!bOk)
-        {
-            CMsb pMsbPosiciones;
-
-            pMsbPosiciones = pMsb.FindKey("POSICIONES");
-            if (pMsbPosiciones != null)
-            {
-                if (InitPosicionesDeAristaFinalConPosiciones(pMsbPosiciones) == 0)
-                    m_nTipoArista = TipoArista.FINAL_CON_POSICION;
-                else
-                    m_nTipoArista = TipoArista.NORMAL;
-                bOk = true;
-            }
-        }
-
-        if (!bOk)
-        {
-            string str;
-
-            str = pMsb.FindKeyedStr("RUTA", "");
-            if (str.Length != 0)
-            {
-                m_sTokenRuta = str;
-                m_nTipoArista = TipoArista.RUTA;
-                bOk = true;
-            }
-        }
-
-        if (!bOk)
+        // Each step returns true when its key is present, even if its contents fail, so that no
+        // later key is looked at.
+        if (!InitTransfer(pMsb) && !InitAlambradas(pMsb) &&
+            !InitFinalConPosicion(pMsb) && !InitRuta(pMsb))
         {
             m_nTipoArista = TipoArista.NORMAL;
-            bOk = true;
-        }
-
-        if (!bOk)
-            return 1;
+        }
+
         return 0;
     }
 
@@ -213,12 +133,20 @@
 
     public bool SentidoValido(uint uSentido)
     {
-        // Direction d needs bit (1 << d). If the creature is a fence, it also needs the fence cut
-        // or bit (4 << d). Example: d = 1 checks bit 2 (FA_VUELTA) and bit 8
-        // (FA_ALAMBRADA_VUELTA). The type test comes before Cortada, which casts the creature's
-        // info to TInfoAlambrada.
-        return ((((1 << (int)uSentido) & m_uFlags) != 0) && 
-                ((m_pBicho == null) || (m_pBicho.GetTipoBicho() != TipoBicho.TPB_ALAMBRADA) || Cortada() || ((4 << (int)uSentido) & m_uFlags)!=0));
+        CBicho pBicho;
+
+        // Direction d needs bit (1 << d). If the creature met in that direction is a fence, it also
+        // needs that fence cut or bit (4 << d). Example: d = 1 checks bit 2 (FA_VUELTA) and bit 8
+        // (FA_ALAMBRADA_VUELTA).
+        if (((1 << (int)uSentido) & m_uFlags) == 0)
+            return false;
+
+        // The type test comes before Cortada, which casts the creature's info to TInfoAlambrada.
+        pBicho = GetBichoSentido(uSentido);
+        if ((pBicho == null) || (pBicho.GetTipoBicho() != TipoBicho.TPB_ALAMBRADA))
+            return true;
+
+        return Cortada(uSentido) || (((4 << (int)uSentido) & m_uFlags) != 0);
     }
 
     /// <summary>
@@ -231,7 +159,7 @@
     {
         CBicho pBicho;
 
-        pBicho = m_pBicho;
+        pBicho = GetBichoSentido(uSentido);
         if ((pBicho != null) && (pBicho.GetTipoBicho() == TipoBicho.TPB_PUERTA) && 
             (uSentido != 0))
         {
@@ -274,9 +202,17 @@
         if (m_uPeso!=0xffffffff)
             m_uPeso = 0xffffffff;
     }
-    public bool Cortada()
-    {
-        return ((m_pBicho != null) && ((TInfoAlambrada)m_pBicho.GetInfoEspecial()).Cortada());
+    /// <summary>
+    /// Without a direction, tells whether the fence met in direction 0 is cut. That is the only
+    /// fence unless the edge has a different one each way.
+    /// </summary>
+    public bool Cortada() { return Cortada(0); }
+    public bool Cortada(uint uSentido)
+    {
+        CBicho pBicho;
+
+        pBicho = GetBichoSentido(uSentido);
+        return ((pBicho != null) && ((TInfoAlambrada)pBicho.GetInfoEspecial()).Cortada());
     }
 
     //////////////////
@@ -291,6 +227,7 @@
         m_sTokenRuta = _pRW.savStandardSerialise(m_sTokenRuta);
         m_uPeso = _pRW.savType(m_uPeso);
 
+        // The flags come back as saved, fence bits included. The creatures are not saved.
         m_uFlags = _pRW.savType(m_uFlags);
         m_nTipoArista = (TipoArista)_pRW.savType((byte)m_nTipoArista);
         m_uNumPosiciones = _pRW.savType(m_uNumPosiciones);
@@ -299,6 +236,98 @@
     //////////////////
     // MI_CArista private
     //
+    void SetBichos(CBicho pBichoIda, CBicho pBichoVuelta)
+    {
+        m_apBicho[0] = pBichoIda;
+        m_apBicho[1] = pBichoVuelta;
+    }
+
+    CBicho GetBichoSentido(uint uSentido) { return m_apBicho[(uSentido != 0) ? 1 : 0]; }
+
+    bool InitTransfer(CMsb pMsb)
+    {
+        string str;
+        CBicho pBicho;
+
+        str = pMsb.FindKeyedStr("TRANSFER", "");
+        if (str.Length == 0)
+            return false;
+
+        pBicho = Globals.g_pMundo.GetBichoPorToken(str, false);
+        SetBichos(pBicho, pBicho);
+        m_nTipoArista = (pBicho != null) ? TipoArista.TRANSFER : TipoArista.NORMAL;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads both fence keys. A direction whose key is missing or finds no creature meets the
+    /// other direction's fence, but does not get its own fence bit, so it stays closed until that
+    /// fence is cut.
+    /// </summary>
+    bool InitAlambradas(CMsb pMsb)
+    {
+        string strIda, strVuelta;
+        CBicho pBichoIda, pBichoVuelta;
+
+        strIda = pMsb.FindKeyedStr("ALAMBRADA_IDA", "");
+        strVuelta = pMsb.FindKeyedStr("ALAMBRADA_VUELTA", "");
+        if ((strIda.Length == 0) && (strVuelta.Length == 0))
+            return false;
+
+        pBichoIda = InitAlambrada(strIda, TFlagsArista.FA_ALAMBRADA_IDA);
+        pBichoVuelta = InitAlambrada(strVuelta, TFlagsArista.FA_ALAMBRADA_VUELTA);
+
+        SetBichos((pBichoIda != null) ? pBichoIda : pBichoVuelta,
+                  (pBichoVuelta != null) ? pBichoVuelta : pBichoIda);
+
+        // Entry 0 is null only when neither token found a creature.
+        m_nTipoArista = (m_apBicho[0] != null) ? TipoArista.ALAMBRADA : TipoArista.NORMAL;
+        return true;
+    }
+
+    // Finds the fence of one direction and sets its bit. Returns null if there is none.
+    CBicho InitAlambrada(string strToken, TFlagsArista nFlag)
+    {
+        CBicho pBicho = null;
+
+        if (strToken.Length != 0)
+        {
+            pBicho = Globals.g_pMundo.GetBichoPorToken(strToken, false);
+            if (pBicho != null)
+                m_uFlags |= (uint)nFlag;
+        }
+
+        return pBicho;
+    }
+
+    bool InitFinalConPosicion(CMsb pMsb)
+    {
+        CMsb pMsbPosiciones;
+
+        pMsbPosiciones = pMsb.FindKey("POSICIONES");
+        if (pMsbPosiciones == null)
+            return false;
+
+        if (InitPosicionesDeAristaFinalConPosiciones(pMsbPosiciones) == 0)
+            m_nTipoArista = TipoArista.FINAL_CON_POSICION;
+        else
+            m_nTipoArista = TipoArista.NORMAL;
+        return true;
+    }
+
+    bool InitRuta(CMsb pMsb)
+    {
+        string str;
+
+        str = pMsb.FindKeyedStr("RUTA", "");
+        if (str.Length == 0)
+            return false;
+
+        m_sTokenRuta = str;
+        m_nTipoArista = TipoArista.RUTA;
+        return true;
+    }
+
     int InitPosicionesDeAristaFinalConPosiciones(CMsb pMsbPosiciones)
     {
         int err=0;
